The employee report view and the daily report list each spell out the same rule for when the calling window becomes the dialog's owner. The two copies can drift apart unnoticed. Keep that rule in one place for both screens, with no visible change in how they open.

OpenEmployeeAsync and OpenListAsync end the same way. Each builds its window, tests that owner is not null and IsVisible, sets window.Owner if both hold, and passes the window to ShowDialog. Only the constructed window differs. The condition matters because WPF throws when a window that has never been shown is assigned as an owner, yet neither copy says so. Someone tidying one of them could drop the IsVisible test and break only that screen.

I move the check and the ShowDialog call into a private ShowOver method that takes the owner and the window, and put the reason for the test in its comment. I considered folding the whole opening sequence, including the catch, into one shared routine. That would need the failure text and a window factory as parameters, and the employee and list messages would move away from the screens they belong to. The shared tail is the part that is truly identical. The task input screen probably has owner handling of its own, but its callers pass their own window, so I keep to the two entry points that accept a null owner.

With owner null, the present lines skip the assignment and show the dialog unowned, and ShowOver does the same. With an owner whose IsVisible is true, window.Owner becomes that window before ShowDialog runs, both now and afterwards. With an owner whose IsVisible is false, the dialog still opens without an owner. ShowOver is called where the old lines stood, inside the try, so an exception from the assignment or the dialog still reaches the catch and is reported through Notify with the same text.

The signatures of both public methods stay as they are, so the header bar and the middle workspace window need no change. A test should replace the ShowDialog delegate with one that records window.Owner, then open both screens with a null, a hidden and a visible owner. It probably needs an STA thread, since real windows are built.

@@ -209,16 +209,23 @@
             // Only the tenant and name are passed; no user number, so the view is not limited to
             // the caller's own reports.
             var window = new EmployeeDailyReportWindow(actor.TenantId, actor.Name);
-            if (owner is not null && owner.IsVisible)
-            {
-                window.Owner = owner;
-            }
-            ShowDialog(window);
+            ShowOver(owner, window);
         }
         catch (Exception ex)
         {
             Notify(owner, "社員日報を開けませんでした。" + ex.Message);
         }
+    }
+
+    // 持ち主の窓が見えている時だけ持ち主にして、画面を開く。
+    // 一度も表示していない窓を持ち主にすると WPF が例外を出すため、見えない時は持ち主なしで開く。
+    private static void ShowOver(Window? owner, Window window)
+    {
+        if (owner is not null && owner.IsVisible)
+        {
+            window.Owner = owner;
+        }
+        ShowDialog(window);
     }
 
     // 指定された工程、または自分の日報一覧を開く。
@@ -237,11 +244,7 @@
             // A null task passes a null task id, so no task is named to the list.
             var window = new MyDailyReportsWindow(
                 actor.TenantId, actor.UserId, task is null ? null : TaskSeenMarks.IdOf(task), title);
-            if (owner is not null && owner.IsVisible)
-            {
-                window.Owner = owner;
-            }
-            ShowDialog(window);
+            ShowOver(owner, window);
         }
         catch (Exception ex)
         {
